SetupEntry repeats the same steps in several places. Each constructor loads a prefab from Resources and throws when nothing comes back, each with its own copy of the null check. Both instantiate methods each clone a prefab, cast its transform to RectTransform, parent it and reset its scale to one. InstantiateBuilding does this twice, once for the animator wrapper and once for the building. Fixing one copy can easily miss the others. The load-or-throw step and the clone-and-parent step should each exist once. Exception texts, names, positions and sibling order must stay exactly as they are.

The class has two jobs. It loads prefabs when an entry is built, and it places clones of them under a parent later on. Both jobs are written out by hand each time they happen. The building constructor loads the shared BuildingAnimator prefab and then the building prefab. Each load is followed by a null check that throws its own message. The path constructor does the same with the path it is given. That makes three copies of "call Resources.Load, throw if null, keep the result", and the only differences between them are the path and the message.

The instantiate side repeats itself the same way. InstantiateEntry calls GameObject.Instantiate, casts clone.transform to RectTransform, calls SetParent(parent) and sets localScale to Vector3.one. InstantiateBuilding does those four steps for the animator wrapper and again for the building clone. The only differences are the parent (the caller's transform, or the animator transform) and what comes after. The two comments that explain the cast and the scale reset sit on only one of the three copies. A reader of InstantiateBuilding has to find out from InstantiateEntry why the scale is reset.

I want two private static helpers. LoadPrefab takes a Resources path and the message to throw when nothing is found, and returns the loaded GameObject. InstantiateUnder takes a prefab and a parent, clones the prefab, casts the clone's transform to RectTransform, parents it, resets the scale and returns the RectTransform. Callers that need the GameObject read it from rectTransform.gameObject. Returning the RectTransform fits because every caller touches the transform next, through anchoredPosition, localPosition or SetAsLastSibling. The two explanatory comments move into InstantiateUnder, so they cover every use.

I also thought about folding the two public constructors into one private constructor through constructor chaining. It would remove the repeated IsBuilding and OffsetPosition assignments, but it pushes the animator load into a flag-driven branch. I would then have to take care that a missing animator is still reported before a missing building prefab. Keeping the two constructors and giving each a one-line LoadPrefab call removes the real duplication, the null check and the throw, and leaves the flow of each constructor readable. The animator load stays inside the existing BuildingAnimatorPrefab == null guard, before the building prefab load, so the order of failures does not change.

I also leave the kind checks at the top of each instantiate method alone. They throw different texts, "SetupEntry is a building! " and "SetupEntry is not a building! ", each followed by Prefab. They are already one line each, and merging them would add a branch on the message for no clarity. The positioning steps also stay in the callers on purpose. InstantiateEntry sets anchoredPosition to OffsetPosition. The animator wrapper uses localPosition and is moved to last sibling. The building inside it gets anchoredPosition zero. These differences are real and are not duplication.

Every exception message has to stay exactly as it is. The building constructor passes "Unable to find the BuildingAnimatorPrefab!" for the animator and "Unable to find building prefab for " + type for the building. The path constructor passes "Unable to load prefab! " + prefabPath. These strings are now built before the load instead of only on failure. That costs a little string work per entry, and these entries come from small static lists, so it does not matter. The Resources paths stay the same: "Prefabs/Buildings/BuildingAnimator", and "Prefabs/Buildings/building_" + type, where the enum converts to its name.

Take the example new SetupEntry(BuildingTypes.Wall, new Vector2(0f, 170f)). Today it loads "Prefabs/Buildings/building_Wall". If that resource is missing, it throws "Unable to find building prefab for Wall". With LoadPrefab it loads the same path and throws the same text. When the prefab exists, InstantiateBuilding creates a wrapper at localPosition (0, 170) with scale one as the parent's last child. Inside it is a clone named "building_Wall" at anchoredPosition zero with scale one. The wrapper is named "buildingAnimator_Wall". All of that is unchanged.

For a path entry such as "Prefabs/Fight/spell_Flash" at (45, 361), InstantiateEntry today produces a clone named "spell_Flash" (from Prefab.name), parented to the caller's transform, with scale one and anchoredPosition (45, 361). With InstantiateUnder, the clone is parented and scaled inside the helper, then renamed, then positioned. The result is the same object state. The method still returns the GameObject, which the fight setup code probably uses for depth sorting and spell handling.

One ordering detail changes. In InstantiateBuilding the building clone used to be renamed before it was parented. Now it is parented first, inside InstantiateUnder, and renamed afterwards. The clean name is still computed from buildingClone.name by stripping "(Clone)" and trimming, and parenting does not touch the name, so cleanName and the animator's name come out the same. It would only matter if a component on the building prefab read its own name in a parent-change callback. That seems unlikely but still has to be checked. The animator wrapper is still fully positioned and moved to last sibling before the building is cloned, because that code stays between the two InstantiateUnder calls.

The invalid cases behave as before. If a prefab's root has a plain Transform rather than a RectTransform, the cast in InstantiateUnder throws an InvalidCastException, just as the cast in each caller did. If the building prefab has no Building component, InstantiateBuilding still returns null from GetComponent. BuildingAnimatorPrefab is still a static property filled once, so several building entries still share one load. Because the helpers are private, nothing outside the class changes. VerticalDepthSort keeps reading Prefab and OffsetPosition through the same public properties.

A test in an edit-mode Unity test should pin down a few things. The exception messages for a missing path prefab and a missing building type should match the current strings. InstantiateEntry should give a child of the given parent with scale one, the prefab's name and the offset as anchoredPosition. InstantiateBuilding should give a "buildingAnimator_" wrapper at the offset as the parent's last child, holding a building at anchored zero. Calling the wrong method for an entry's kind should still throw the matching "is a building" or "is not a building" message.

@@ -27,17 +27,11 @@
 		if (BuildingAnimatorPrefab == null)
 		{
 			// Static, so the animator prefab is loaded once and shared by all building entries.
-			BuildingAnimatorPrefab = Resources.Load<GameObject>("Prefabs/Buildings/BuildingAnimator");
-	
-			if (BuildingAnimatorPrefab == null)
-				throw new Exception("Unable to find the BuildingAnimatorPrefab!");
+			BuildingAnimatorPrefab = LoadPrefab("Prefabs/Buildings/BuildingAnimator", "Unable to find the BuildingAnimatorPrefab!");
 		}
 		
 		// The enum value is appended by name, for example "building_Wall".
-		Prefab = Resources.Load<GameObject>("Prefabs/Buildings/building_" + type);
-	
-		if (Prefab == null)
-			throw new Exception("Unable to find building prefab for " + type);
+		Prefab = LoadPrefab("Prefabs/Buildings/building_" + type, "Unable to find building prefab for " + type);
 	
 		OffsetPosition = offsetPosition;
 	}
@@ -45,10 +39,7 @@
 	public SetupEntry(string prefabPath, Vector2 offsetPosition)
 	{
 		IsBuilding = false;
-		Prefab = Resources.Load<GameObject>(prefabPath);
-	
-		if (Prefab == null)
-			throw new Exception("Unable to load prefab! " + prefabPath);
+		Prefab = LoadPrefab(prefabPath, "Unable to load prefab! " + prefabPath);
 	
 		OffsetPosition = offsetPosition;
 	}
@@ -57,6 +48,41 @@
 	public Vector2 OffsetPosition { get; private set; }
 	public bool IsBuilding { get; private set; }
 	public bool IsSpell { get; set; }
+	
+	/// <summary>
+	/// Loads a prefab from Resources.
+	/// </summary>
+	/// <returns>The loaded prefab.</returns>
+	/// <param name="path">Resources path of the prefab.</param>
+	/// <param name="missingMessage">Exception message used when nothing is found at the path.</param>
+	private static GameObject LoadPrefab(string path, string missingMessage)
+	{
+		GameObject prefab = Resources.Load<GameObject>(path);
+	
+		if (prefab == null)
+			throw new Exception(missingMessage);
+	
+		return prefab;
+	}
+	
+	/// <summary>
+	/// Instantiates a prefab under the parent and resets its scale.
+	/// </summary>
+	/// <returns>The RectTransform of the clone.</returns>
+	/// <param name="prefab">Prefab to clone.</param>
+	/// <param name="parent">Target parent.</param>
+	private static RectTransform InstantiateUnder(GameObject prefab, Transform parent)
+	{
+		GameObject clone = GameObject.Instantiate(prefab) as GameObject;
+	
+		// The cast requires the prefab's root transform to be a RectTransform, or it throws.
+		RectTransform rectTransform = (RectTransform)clone.transform;
+		rectTransform.SetParent(parent);
+		// SetParent keeps the world transform by default, so the scale is reset to one afterwards.
+		rectTransform.localScale = Vector3.one;
+	
+		return rectTransform;
+	}
 	
 	
 	/// <summary>
@@ -69,14 +95,9 @@
 		if (IsBuilding)
 			throw new Exception("SetupEntry is a building! " + Prefab);
 	
-		GameObject clone = GameObject.Instantiate(Prefab) as GameObject;
+		RectTransform recTransform = InstantiateUnder(Prefab, parent);
+		GameObject clone = recTransform.gameObject;
 		clone.name = Prefab.name;
-	
-		// The cast requires the prefab's root transform to be a RectTransform, or it throws.
-		RectTransform recTransform = (RectTransform)clone.transform;
-		recTransform.SetParent(parent);
-		// SetParent keeps the world transform by default, so the scale is reset to one afterwards.
-		recTransform.localScale = Vector3.one;
 		recTransform.anchoredPosition = OffsetPosition;
 	
 		return clone;
@@ -94,26 +115,21 @@
 			throw new Exception("SetupEntry is not a building! " + Prefab);
 	
 		// instantiate animator
-		GameObject animatorClone = GameObject.Instantiate(BuildingAnimatorPrefab) as GameObject;
-		
-		RectTransform animatorTransform = (RectTransform)animatorClone.transform;
-		animatorTransform.SetParent(parent);
-		animatorTransform.localScale = Vector3.one;
+		RectTransform animatorTransform = InstantiateUnder(BuildingAnimatorPrefab, parent);
+		GameObject animatorClone = animatorTransform.gameObject;
 		// The wrapper is positioned with localPosition, while the building inside it is anchored
 		// at zero.
 		animatorTransform.localPosition = OffsetPosition;
 		animatorTransform.SetAsLastSibling();
 	
 		// instantiate parent
-		GameObject buildingClone = GameObject.Instantiate(Prefab) as GameObject;
+		RectTransform cloneTransform = InstantiateUnder(Prefab, animatorTransform);
+		cloneTransform.anchoredPosition = Vector2.zero;
+	
+		GameObject buildingClone = cloneTransform.gameObject;
 		// Unity appends "(Clone)" to instantiated names, and this strips it.
 		var cleanName = buildingClone.name.Replace("(Clone)", string.Empty).Trim();
 		buildingClone.name = cleanName;
-	
-		RectTransform cloneTransform = (RectTransform)buildingClone.transform;
-		cloneTransform.SetParent(animatorTransform);
-		cloneTransform.localScale = Vector3.one;
-		cloneTransform.anchoredPosition = Vector2.zero;
 		
 		// For example, "building_Wall" gives "buildingAnimator_Wall".
 		animatorClone.name = "buildingAnimator_" + cleanName.Replace("building_", string.Empty);
